Lua sources are copied from the packaged TextAssets into the luabytes folder, but any file that already exists there is skipped without looking at it. After an app update ships changed Lua, the copy left by the earlier install stays on disk, and the game runs stale scripts whenever it reads from disk. The copy should bring each file in line with the packaged asset. An existing file whose contents already match should be left alone, and a file that differs should be replaced. When two assets share a name, the copy on disk should match what the in-memory lookup returns. Progress reporting should stay as it is.

Today the worker thread walks the name and byte arrays. For each asset it bumps `m_intHasCopyNum` and `stateVo.m_currentUncompressSize`, builds the path under `luabytes/`, and calls `PelviLioUpdateUtils.CreateFile` only when `File.Exists(filePath)` is false. Existence is the only test. A file written by an older build counts as done even when the packaged bytes have changed since then.

That is a real gap for a loader whose job is to keep the decompress folder in step with the shipped Lua. The loader falls back to reading from disk once `Instance` is null, which happens as soon as the copy thread finishes. So stale files on disk are probably what the game executes for the rest of the session and on later launches. The in-memory dictionary only helps while the instance is alive.

Rewriting every file on every launch would fix staleness in the bluntest way. It costs a full write of every script each start, and on mobile storage that is slower and wears flash for no benefit when nothing changed. A manifest or version stamp stored next to the files is another option. That would add a new stored format that other code and saved data would have to agree on, and this change should not introduce one. Comparing contents needs no new state. It reads the existing file and only writes when the bytes really differ.

The comparison can be cheap in the common cases. The length from a `FileInfo` settles most stale files at once, because a changed script usually changes size. Only when the lengths are equal do I stream the file in fixed chunks and compare each chunk against the asset bytes, stopping at the first mismatch. A 4096-byte buffer keeps memory flat no matter how large a script is. All of this runs on the worker thread that already exists, so the main thread waiting on `keepWaiting` is not slowed.

Take two examples. An existing file of 1200 bytes, whose asset is now 1250 bytes, is skipped under the present lines and stays stale. Under the new lines the length check fails, the file is deleted and written again with the 1250 packaged bytes. An existing file that is byte-for-byte equal to its asset is skipped in both cases. It is now read once to prove that. A missing file is written in both cases, exactly as before.

Before writing over a differing file I delete it with `File.Delete`. I do not know for certain whether `CreateFile` truncates or overwrites an existing file. It probably does, but that still has to be checked. Deleting first makes the result independent of that detail. One trade-off follows. If the delete succeeds and the write then throws, the file is gone rather than stale. The exception lands in the existing catch, `error` is set and the loop stops, as any write failure does today. On the next launch the missing file is simply written. I prefer that to silently keeping wrong contents.

If reading the existing file fails with an `IOException` or an `UnauthorizedAccessException`, I treat it as "not the same" and let the rewrite try. If the file really cannot be touched, the delete or the write throws and the outer catch records it. The failure still surfaces through `error`, and the comparison does not mask it.

Duplicate names need care. The dictionary keeps the first asset with a given name, and `GetLuaBytes` returns those bytes. Today the arrays still hold both entries. The second entry finds the file written by the first and skips it, so disk and memory agree by accident. With content comparison that accident breaks. The second entry would see bytes that differ from its own and overwrite the file, and disk would then disagree with memory. So while filling the arrays on the calling thread I mark each duplicate in a parallel `bool[]`. The worker skips marked entries outright, and the first asset is what lands on disk.

Progress must not move. The two counters are incremented at the top of each iteration, before the duplicate skip and before any file work. Every asset still adds one to each, whether it was written, rewritten, found equal or skipped as a duplicate. The header comment already promises that, and callers that compare `intHasCopyNum` against the asset count keep getting the same totals.

The duplicate flags are filled before the thread starts, in the same loop that fills the name and byte arrays. The worker only reads plain arrays that are never written after `Start`, which is the same arrangement the existing comment describes for names and bytes. No new locking is needed.

I keep the helper static and private, because it touches no instance state. The constructor signature, `Instance`, `keepWaiting`, `intHasCopyNum`, `GetLuaBytes` and `error` all stay as they are, so the update manager's construction call and the loader's use of `Instance` compile and behave as now. The order at the end of the thread does not change: completion is flagged, then `Instance` is cleared, then the callback runs.

Two comments become false and need mending. The file header says existing files are skipped. It should now say that they are kept only when they match and are otherwise replaced, and that only the first asset of a duplicate name is written. The comment on the duplicate branch says the second copy is skipped because the file already exists. It should now say that the second copy is flagged and skipped by the worker.

A test should pin down four things. First, a pre-existing file with different length is replaced by the asset bytes. Second, one with the same length but a single differing byte is also replaced. Third, an identical file is not rewritten, which can be checked through its unchanged write time. Fourth, with two assets of the same name and different bytes, the file on disk equals the first asset and equals `GetLuaBytes` for that name. It should also check that `intHasCopyNum` ends equal to the number of assets passed in, duplicates included.

@@ -1,6 +1,9 @@
 /*
  * Copies Lua sources from TextAssets into the luabytes folder under the decompress path on a
- * background thread. Files that already exist are skipped. The bytes are also kept in memory by
+ * background thread. A file that already exists is kept only when its contents match the asset
+ * byte for byte; otherwise it is deleted and written again, so an updated package replaces stale
+ * sources left by an earlier install. For a duplicate name only the first asset is written, which
+ * matches what GetLuaBytes returns. The bytes are also kept in memory by
  * name for GetLuaBytes. The newest instance is exposed through the static Instance until its copy
  * thread clears it; the end callback then runs on that same thread. Progress adds one per asset to
  * intHasCopyNum and to stateVo.m_currentUncompressSize, whether or not a file was written.
@@ -29,6 +32,8 @@
 		private byte[][] m_arrLuaBytes;
 		private System.Action m_onCopyEnd;
 		private bool notComplete = true ;
+		private bool[] m_arrIsDuplicate;
+		private const int COMPARE_BUFFER_SIZE = 4096;
 		static  private PelviLioWaitForCopyLua m_instance = null;
 
 		public static PelviLioWaitForCopyLua Instance { get {return m_instance;} }
@@ -53,19 +58,22 @@
 			int intLenght = luaAssets.Length;
 			m_arrLuaName = new string[intLenght];
 			m_arrLuaBytes = new byte[intLenght][];
+			m_arrIsDuplicate = new bool[intLenght];
 			for(int i = 0, imax = intLenght; i < imax; i++)
 			{
 				m_arrLuaName[i] = luaAssets[i].name;
 				m_arrLuaBytes[i] = luaAssets[i].bytes;
 
 				// For a duplicate name, the dictionary keeps the first asset. The arrays hold
-				// both, but the second copy finds the file already written and skips it.
+				// both, but the later copy is flagged and the worker skips it, so the file on
+				// disk always matches what GetLuaBytes returns.
 				if(!m_dicLuaBytes.ContainsKey(luaAssets[i].name))
 				{
 					m_dicLuaBytes.Add(luaAssets[i].name,luaAssets[i].bytes);
 				}
 				else
 				{
+					m_arrIsDuplicate[i] = true;
 					Debug.Log("same key lua:" + luaAssets[i].name);
 				}
 
@@ -81,9 +89,20 @@
 						m_intHasCopyNum ++;	
 						stateVo.m_currentUncompressSize++;
 						
+						if(m_arrIsDuplicate[i])
+						{
+							continue;
+						}
+
 						filePath = PelviLioResourcePath.GetDecompressFilePath(String.Format("luabytes/{0}", m_arrLuaName[i]));
 						if(!File.Exists(filePath))
 						{
+							PelviLioUpdateUtils.CreateFile(filePath, m_arrLuaBytes[i]);
+						}
+						else if(!IsSameContent(filePath, m_arrLuaBytes[i]))
+						{
+							// Stale copy from an earlier package: replace it with the packaged bytes.
+							File.Delete(filePath);
 							PelviLioUpdateUtils.CreateFile(filePath, m_arrLuaBytes[i]);
 						}
 					}
@@ -125,6 +144,54 @@
 			return new byte[0];
 		}
 
+		/// <summary>
+		/// Compares the file on disk with the packaged bytes. Lengths are checked first; only
+		/// files of equal length are read, in fixed chunks, until the first differing byte.
+		/// A file that cannot be read counts as different so that it gets rewritten.
+		/// </summary>
+		private static bool IsSameContent(string filePath, byte[] bytes)
+		{
+			try
+			{
+				FileInfo info = new FileInfo(filePath);
+				if(info.Length != bytes.Length)
+				{
+					return false;
+				}
+
+				byte[] buffer = new byte[COMPARE_BUFFER_SIZE];
+				using(FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+				{
+					int offset = 0;
+					while(offset < bytes.Length)
+					{
+						int read = stream.Read(buffer, 0, Math.Min(buffer.Length, bytes.Length - offset));
+						if(read <= 0)
+						{
+							return false;
+						}
+						for(int j = 0; j < read; j++)
+						{
+							if(buffer[j] != bytes[offset + j])
+							{
+								return false;
+							}
+						}
+						offset += read;
+					}
+				}
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
 		private void Close()
 		{
 			m_instance = null;
